The player always starts at the menu, so reaching the car selection screen means replaying the menu taps first. It should be possible to name the starting level when the player is launched, by number or by name. Without a name, the menu stays the default.

Main ignores whatever it is launched with. It always calls Load(0), so every run begins at the menu. Load already accepts the level as an object and switches on it: 0 builds the menu, and 1 or "Car Selection" builds the car selection scene. Anything else prints that the level is not part of this code, and the run ends. Everything needed to start elsewhere is already in Load. Only the way to ask for it is missing.

I want Main to take its arguments and pass them on as the level. The one catch is that arguments arrive as strings, and Load's switch tests the boxed int 1 and the string "Car Selection". A raw "1" would not match either case and would end the run. So a small helper turns an argument made of digits into its number and leaves anything else as the name. I join all the arguments with single spaces before converting them. That way an unquoted Car Selection, which the shell splits into two arguments, still becomes the one name Load knows. With no arguments, Main keeps passing 0, so today's behaviour is unchanged.

Examples. Today, launching with the argument 1 still shows the menu, because args never reach Load. After the change, "1" becomes the int 1, Load builds the car selection scene, the music plays, and Start runs. Launching with Car Selection gives the same scene through the name case. Launching with 2 or with "menu" reaches the default arm. The existing message is printed, the read loop never runs because scene is null, and PlayerPrefs.Save is still called, exactly as for any unknown level Frame is asked to load.

int.TryParse also accepts surrounding whitespace and a sign, so "-1" becomes -1 and ends the run through the same default arm. That seems acceptable. Nothing outside Main changes: Load and Frame keep their signatures, and the tests call them directly. A test should check that Level("1") leads Load to return a CarSelectionGUI, that the name form does the same, and that no arguments still gives the Menu.

@@ -6,9 +6,10 @@
 
 public static class Program
 {
-	public static void Main()
+	// The arguments, if any, name the level to start at, as a number ("1") or a name (Car Selection); level 0 otherwise.
+	public static void Main(string[] args)
 	{
-		var scene = Load(0);
+		var scene = Load(args.Length == 0 ? 0 : Level(string.Join(" ", args)));
 		for (string line; scene != null && (line = Console.ReadLine()) != null;)
 			scene = Frame(scene, line);
 		PlayerPrefs.Save();
@@ -25,6 +26,10 @@
 			((dynamic)scene).Start();
 		return scene;
 	}
+
+	// A level given in digits is its number, anything else its name: "1" starts at the car selection, as does "Car Selection".
+	private static object Level(string arg) =>
+		int.TryParse(arg, out var number) ? (object)number : arg;
 
 	// "click X Y" taps pixel (X, Y), origin top-left; "key Escape" presses Escape; any other line does neither.
 	// Returns the scene of the next frame, or null when the run ends.
